In the battle result row, the exp gauge fills level by level, but the exp figure beside it shows the whole gain from the first frame. With a gain that crosses several levels, the number gives the result away while the gauge and level text are still catching up.

The figure should start at zero and count up together with the gauge. It should not pass a level boundary before the gauge does, and it must end on exactly the gain passed in. Heroes at max level keep their max text, and SetCharSlot is called as before.

The row has three moving parts after a battle: the gauge, the level text and the level-up label. The header comment describes the sequence: SetCharSlot sets up the gauge from the exp before the gain and counts the levels crossed, and Update advances one level each time the gauge fills. The exp figure is the odd one out. The non-max branch of SetCharSlot writes m_ExpText once, with the full nExpGet, and the rollover step in Update raises the level text and shows the level-up label without touching it.

So the cause is simply that the figure has no notion of progress. Counting needs state between frames: the whole gain, where the current stretch starts and ends, how long it has been running, and what number is on screen. Both SetCharSlot and Update have to work with that state, so it belongs in fields on this class.

The simplest approach would be one timer running from zero to the full gain. I reject it because it drifts from the gauge as soon as a level is crossed: the figure could reach the total while the gauge is still in the first of three levels. The gauge already works in levels, so I split the count the same way. Each level contributes a share, and the figure stops at the end of that share until the gauge rolls over. Reading the fill fraction from the gauge would tie them even closer, but that probably means widening the Guage class, and the level boundary is a good enough meeting point.

A share's end follows from values the row already has. While level-ups are still queued, it is FinishExpInLV for the level on display minus the exp before the battle. Once none are queued, it is the gain itself. The last share therefore always ends on the number the caller passed, whatever the level table says about the boundaries in between.

The comment in SetCharSlot gives a handy example: 260 exp now and 80 gained, so 180 before. Suppose the old level ends at 200. Today the row reads +80 immediately, while the level text still shows the old level. With the new behaviour it reads +0 at first, +10 after a quarter of a second and +20 after half a second, then waits there. When the gauge rolls over, the second share runs from 20 to 80, passing 50 halfway through. A larger gain of 300 from the same 180, with the next level ending at 350, gives shares ending at 20, 170 and 300.

The gauge and the figure will not finish a share at the same moment, since the gauge has its own speed. If the figure is done first, it holds at the boundary. If the gauge fills first, the rollover starts the next share from the previous share's end, so the number jumps forward to the boundary and continues. In both cases the figure stays at or below what the gauge has passed in whole levels, and a positive gain never counts backwards. Half a second per share is a judgement call that may want tuning by eye against the real gauge speed, which is why it sits in one named constant.

A gain that crosses no level is a single share from zero to the gain, so 30 exp reads +15 halfway and then +30. A gain of zero begins and ends at zero, and the text stays at +0 as it does now. If the new exp lands exactly on a boundary, say 120 plus 80 with the level ending at 200, the first share already reaches 80 and the one after the rollover has nothing left to count.

The max-level branch needs care. It writes the level_max text into the same m_ExpText, and nothing may write a number over it. A freshly created row would be safe because counting is off by default, but a row given a second hero while still counting would not be. That branch therefore has to switch counting off explicitly, next to where it clears the queued level-ups.

For the clock I use unscaled time. If a result dialog is opened with the time scale at zero, scaled time would leave the figure stuck on +0, which is worse than today. Whether Guage itself runs on scaled time still has to be checked; if it does, the rollovers would wait in that situation and the figure would wait with them at the first boundary. I also write the text only when the whole number changes, so the label is not looked up and rebuilt on every frame.

Callers need no change. The raid result dialogs pass a slot and the received exp to SetCharSlot, and that signature stays. What they will notice is that the total is no longer readable in the first frame, and that a player who closes the dialog early may leave before it appears. I accept that, because it is already true of the final level.

A test should pin the final text to the exact gain for no level, one level and several levels crossed. It should also check that the figure holds at the boundary until the gauge is full, that an early rollover moves it to the boundary at once, and that a row reused for a max-level hero in mid-count keeps its max text over the following frames.

@@ -2,10 +2,22 @@
  * Result row for one hero after a battle: face, element badge, exp gained and an exp gauge that
  * animates through each level gained. SetCharSlot sets up the gauge from the hero's exp before the
  * gain and counts the levels crossed. Update then advances one level each time the gauge fills.
+ * The exp figure counts up beside the gauge, one level's share at a time, so it does not pass a
+ * level boundary before the gauge does.
  */
 using UnityEngine;
 
 public partial class HeroLevelSummaryShow : MonoBehaviour {
+
+	// Seconds the exp figure takes to count through the share earned within one level.
+	private const float EXP_COUNT_TIME = 0.5f;
+
+	private bool m_bCountingExp = false;
+	private int m_nExpGain;		// whole gain of this battle
+	private int m_nCountFrom;	// figure at the start of the current share
+	private int m_nCountTo;		// figure at the end of the current share
+	private int m_nCountShown;	// figure now in m_ExpText
+	private float m_fCountTime;	// seconds spent on the current share
 
 	// Use this for initialization
 	void Start () {
@@ -31,7 +43,12 @@
 			m_goLevelUp.SetActive(true);
 			// Levels are shown one above the internal index.
 			m_LVText.Text=""+(m_nOldLevel+1);
+			// The figure moves to the boundary just crossed and goes on with the next share.
+			BeginExpShare();
 		}
+		
+		if( m_bCountingExp )
+			StepExpCount();
 		
 	}
 	
@@ -57,11 +74,12 @@
 			m_LVText.Text=""+m_cSlot.m_nLevelMax;
 			m_ExpText.Text = GameUtil.TEXT("level_max").ToUpper();
 			m_nLevelUpCount = 0;
+			m_bCountingExp = false;	// a reused row must not count over the max text
 			m_ExpGauge.SetValue(1,1,1);	// fill up to full
 		}
 		else
 		{
-			m_ExpText.Text = "+"+nExpGet+" "+GameUtil.TEXT("EXP").ToUpper();
+			m_nExpGain = nExpGet;
 			m_nCurrentExp = (int) m_cSlot.m_nExp;			
 			// Exp before the battle is recovered by subtracting the gain. Example: 260 now and 80
 			// gained give 180.
@@ -81,7 +99,52 @@
 			// levels were gained; Update handles each rollover.
 			m_ExpGauge.SetValue(ExpCurrent, ExpMax, 0);
 			m_LVText.Text=""+(m_nOldLevel+1);	// set lv text correctly
+			
+			// The first share counts up from zero.
+			m_nCountTo = 0;
+			BeginExpShare();
+			ShowExpFigure(m_nCountFrom);
 		}
+	}
+	
+	// Takes up the part of the gain that falls in level m_nOldLevel. Example: with 180 before the
+	// battle, 80 gained and that level ending at 200, the shares run 0 to 20 and then 20 to 80.
+	private void BeginExpShare()
+	{
+		m_nCountFrom = m_nCountTo;
+		m_nCountTo = m_nExpGain;
+		// While level-ups are still queued, the share stops at the end of this level.
+		if( m_nLevelUpCount > 0 )
+		{
+			int nOldExp = m_nCurrentExp - m_nExpGain;
+			m_nCountTo = m_cSlot.FinishExpInLV(m_nOldLevel) - nOldExp;
+		}
+		m_fCountTime = 0;
+		m_bCountingExp = true;
+	}
+	
+	// Moves the figure on by one frame and stops at the end of the share.
+	private void StepExpCount()
+	{
+		// Unscaled time lets the share complete even while the time scale is zero.
+		m_fCountTime += Time.unscaledDeltaTime;
+		int nFigure = m_nCountTo;
+		if( m_fCountTime < EXP_COUNT_TIME )
+		{
+			float fRate = m_fCountTime / EXP_COUNT_TIME;
+			nFigure = m_nCountFrom + (int)((m_nCountTo - m_nCountFrom) * fRate);
+		}
+		else
+			m_bCountingExp = false;
+		
+		if( nFigure != m_nCountShown )
+			ShowExpFigure(nFigure);
+	}
+	
+	private void ShowExpFigure(int nFigure)
+	{
+		m_nCountShown = nFigure;
+		m_ExpText.Text = "+"+nFigure+" "+GameUtil.TEXT("EXP").ToUpper();
 	}
 	
 	 public Sprite GetElmSprite(CharacterSlot cslot)
